The elevation profile can only show a route as a whole. The area under the curve is painted in one colour from the first sample to the last, so a rider looking at the chart cannot tell how much of the climbing is behind them and how much is still ahead. Let a screen state what share of the route has been ridden, and paint that part of the filled area in its own colour, ending exactly at that point rather than at the nearest sample. Profiles for which nobody gives a share must look as they do now.

The fill is drawn as one quad per pair of neighbouring samples, with two corners on the bottom of the rect and two on the height curve, and every one of those vertices receives `color`. Nothing in the component says how far along the route anyone is, so a screen that wants to show this has only the single fill colour and the ridge settings to work with. The need is a second fill colour and a boundary between the two.

The simplest version would pick a colour per segment: if the segment lies before the ridden share, use the ridden colour, otherwise the normal one. I reject that because the boundary would jump from sample to sample. The horizontal step is `r.width / (n - 1)`, so a profile with few samples has wide segments, and the colour edge would stand still and then leap a whole segment. The boundary has to be able to fall inside a segment, which means that one segment is cut into two quads.

Stacking a second graphic over the first and masking it to a width is another possibility. That would need every screen to build and align an extra object with the same array and the same `minRangeM`, for something this mesh can express with at most one extra quad. The component already owns the sample positions, so the cut belongs here.

I express the share in segment units. With `split = progress * (n - 1)`, the value `split - i` tells each segment how much of it is ridden: zero or less means none, one or more means all, and anything between is the fraction at which to cut. The cut point is interpolated between the two end points of the segment with that same fraction for x and y, so it lies on the straight line the segment already draws, and the outline of the filled area does not move.

An example: take samples 100, 130 and 110 m in a rect that starts at 0,0, is 200 wide and 60 high, with a minimum of 100 and a range of 120. `dx` is 100, and the curve points are at heights 0, 15 and 5. The present lines give two fill quads, 0 to 100 and 100 to 200, both in `color`, whatever the rider has done. With a share of 0.75, `split` is 1.5. The first segment sees 1.5 and becomes fully ridden. The second sees 0.5 and is cut at x 150, height 10: the left quad takes `riddenColor`, the right one takes `color`. With the two ridge quads that makes 20 vertices instead of 16.

With a share of 0 on the same input, `split` is 0, every segment sees zero or less, and the result is the same 16 vertices in the same order and colours as today. That matters because the existing screens set a fill colour, `ridge` and `minRangeM` and then call `SetProfile`, and none of them knows about a ridden share. Zero is therefore the default. With a share of 1, `split` equals `n - 1`, the last segment sees exactly one, and the whole area is ridden without a zero-width quad at the right edge. A share that lands on a sample behaves the same way: the segment before it sees one, the segment after it sees zero, and nothing is cut.

The index bookkeeping has to change along with this. Both loops advance `vi` by a fixed four per segment, which is only right while each segment yields exactly one quad. A cut segment yields two, so a fixed step would leave the following triangles, including the whole ridge, pointing at the wrong vertices. Rather than adding a special case to the counter, I move the four vertices and two triangles into one helper, `AddQuad`, which reads its base index from `vh.currentVertCount`. The fill and ridge quads share the same shape, a vertical left side and a vertical right side each with a bottom and a top, so one helper serves both and `vi` goes away. The vertex order and triangle winding stay as they are.

The ridge itself keeps `ridgeColor` along its full length. It marks the shape of the route, and screens already choose its colour for their own purposes; splitting it as well would need another colour and would weaken the line that ties the two halves together. The ridge is still added after the fill, so it covers the top end of the boundary.

The input needs care at one point. A caller will most likely compute the share as distance ridden over route length, and a zero length gives NaN. `Mathf.Clamp01` would let NaN through, and it would end up in vertex positions. Testing `share > 0f` instead sends NaN and negative values to zero, and `Mathf.Min` caps the upper end at one. I keep the field private but serialized, with a range in the inspector, so that code can only set it through `SetProgress`, which cleans the value and requests the rebuild. `riddenColor` is a plain public field like the other appearance settings, to be set before the share.

A share is likely to be reported every frame, also while the rider stands still, so `SetProgress` returns early when the cleaned value equals the current one. `SetProfile` does not touch the share. Resetting it there would make the result depend on call order and would lose the position whenever a profile is refreshed during a ride. The consequence is that a screen which reuses one graphic for another route has to set the share again, and I say so in a comment at the method.

A test should pin the mesh for the three-sample example: 16 vertices, none in the ridden colour, at share 0; 20 vertices with the boundary at x 150 and height 10 at 0.75; 16 vertices at 0.5, where the boundary falls on the middle sample; and 16 with the entire fill in the ridden colour at 1. It should also check that NaN and a negative share give the same mesh as 0, that 1.5 gives the same as 1, and that the triangle indices of the ridge refer to ridge vertices when a segment has been cut.

@@ -3,7 +3,8 @@
  * height curve, with a ridge strip of fixed thickness laid over it. SetProfile replaces the array
  * and marks the vertices dirty, so Unity rebuilds the mesh through OnPopulateMesh. Samples are
  * spread evenly across the rect width and scaled vertically from the lowest sample over the
- * computed range.
+ * computed range. SetProgress marks a share of the route as ridden: the fill left of that point is
+ * drawn in riddenColor, and the segment that contains the point is cut in two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
         [Tooltip("Minimalny zakres pionowy w metrach — plaska trasa ma wygladac plasko")]
         public float minRangeM = 120f;
 
+        [Tooltip("Kolor wypelnienia przejechanej czesci trasy")]
+        public Color riddenColor = Color.white;
+
+        [Tooltip("Przejechana czesc trasy 0..1; 0 = profil bez podzialu")]
+        [SerializeField, Range(0f, 1f)] private float progress = 0f;
+
         protected override void OnEnable()
         {
             // RequireComponent tylko przy AddComponent — prefab ze starym skryptem
@@ -39,6 +46,20 @@
         {
             // A null input becomes an empty array, which OnPopulateMesh draws as nothing.
             elevation = elev ?? new float[0];
+            SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Ustawia przejechana czesc trasy (0..1); 0 rysuje profil bez podzialu.
+        /// </summary>
+        public void SetProgress(float share)
+        {
+            // SetProfile keeps the share, so a graphic reused for another route needs a new call.
+            // The comparison also sends NaN to zero, e.g. 0 m ridden of a 0 m route.
+            float p = share > 0f ? Mathf.Min(share, 1f) : 0f;
+            // An unchanged share needs no new mesh, even when it is reported every frame.
+            if (p == progress) return;
+            progress = p;
             SetVerticesDirty();
         }
 
@@ -59,7 +80,8 @@
             // n samples leave n - 1 gaps, so the first sample lands on the left edge and the last
             // on the right.
             float dx = r.width / (n - 1);
-            int vi = 0;
+            // Ridden part counted in segments: 2.25 is two whole segments and a quarter of the third.
+            float split = progress * (n - 1);
 
             // Wypelnienie pod linia, od dolu prostokata do krzywej.
             for (int i = 0; i < n - 1; i++)
@@ -69,17 +91,19 @@
                 float y0 = r.y + (elevation[i] - min) / range * r.height;
                 float y1 = r.y + (elevation[i + 1] - min) / range * r.height;
 
-                // Each segment is a quad made of two bottom corners and two curve points, split
-                // into two triangles.
-                vh.AddVert(new Vector3(x0, r.y),  color, Vector2.zero);
-                vh.AddVert(new Vector3(x0, y0),   color, Vector2.zero);
-                vh.AddVert(new Vector3(x1, y1),   color, Vector2.zero);
-                vh.AddVert(new Vector3(x1, r.y),  color, Vector2.zero);
-                vh.AddTriangle(vi, vi + 1, vi + 2);
-                vh.AddTriangle(vi, vi + 2, vi + 3);
-                // Indices count over the whole vertex list, so the ridge loop continues from where
-                // the fill loop stopped.
-                vi += 4;
+                // Each segment is a quad made of two bottom corners and two curve points, or two
+                // such quads where the ridden part ends inside it.
+                float done = split - i;
+                if (done <= 0f) AddQuad(vh, x0, r.y, y0, x1, r.y, y1, color);
+                else if (done >= 1f) AddQuad(vh, x0, r.y, y0, x1, r.y, y1, riddenColor);
+                else
+                {
+                    // The cut lies on the segment's own line, so the outline does not move.
+                    float xs = Mathf.Lerp(x0, x1, done);
+                    float ys = Mathf.Lerp(y0, y1, done);
+                    AddQuad(vh, x0, r.y, y0, xs, r.y, ys, riddenColor);
+                    AddQuad(vh, xs, r.y, ys, x1, r.y, y1, color);
+                }
             }
 
             // Linia grzbietu jako pas o zadanej grubosci (Graphic nie ma LineRenderer).
@@ -93,14 +117,22 @@
                 float y1 = r.y + (elevation[i + 1] - min) / range * r.height;
 
                 // The thickness is applied vertically around each end point.
-                vh.AddVert(new Vector3(x0, y0 - half), ridgeColor, Vector2.zero);
-                vh.AddVert(new Vector3(x0, y0 + half), ridgeColor, Vector2.zero);
-                vh.AddVert(new Vector3(x1, y1 + half), ridgeColor, Vector2.zero);
-                vh.AddVert(new Vector3(x1, y1 - half), ridgeColor, Vector2.zero);
-                vh.AddTriangle(vi, vi + 1, vi + 2);
-                vh.AddTriangle(vi, vi + 2, vi + 3);
-                vi += 4;
+                AddQuad(vh, x0, y0 - half, y0 + half, x1, y1 - half, y1 + half, ridgeColor);
             }
+        }
+
+        // Quad with vertical left and right sides, split into two triangles.
+        static void AddQuad(VertexHelper vh, float xl, float bottomL, float topL,
+                            float xr, float bottomR, float topR, Color col)
+        {
+            // Indices count over the whole vertex list, so each quad starts where the last one ended.
+            int vi = vh.currentVertCount;
+            vh.AddVert(new Vector3(xl, bottomL), col, Vector2.zero);
+            vh.AddVert(new Vector3(xl, topL),    col, Vector2.zero);
+            vh.AddVert(new Vector3(xr, topR),    col, Vector2.zero);
+            vh.AddVert(new Vector3(xr, bottomR), col, Vector2.zero);
+            vh.AddTriangle(vi, vi + 1, vi + 2);
+            vh.AddTriangle(vi, vi + 2, vi + 3);
         }
     }
 }
